When joining a game fails, the player is told nothing. The failure only reaches the log, worded as "joined game false!", and the player sees no message and gets no way back to game selection. Please show a notice with a single confirm button that returns to game selection, as already happens when the server ends a session, and make the log line read properly. The server shutdown notice should also end with its actual error code in brackets, as the master kick notice does, instead of a typed-out constant name, so that players can quote both in the same form.

The gap is in OnJoinFailed. It resets the session references and then writes a warning to the log, and that is all it does. Its own summary says the init flag is cleared too, so OnUpdate sends nothing until OnInit runs again. From the player's side this is a silent dead end: they picked something, it did not open, and nothing this class does explains why or moves them on. The warning is poor as well, because "joined game false!" reads like a printed variable rather than a sentence about a failed join.

The way out already exists in OnLeft. When the server ends a session, it opens a critical, confirm-only message whose button runs OnReturnSelectGame, and that hands control to game selection. A failed join calls for the same treatment, since in both cases the player has no session and can only go back. I therefore reuse that message box and that callback, so the two situations look and behave alike.

OnLeft also has a flaw in its text. The master kick notice ends with a bracketed line built from the value of DISCONNECTED_MASTER_KICKED. The shutdown notice looks up its text through GameErrorCode.LEAVEGAME_GAME_SERVER_SHUTDOWN, yet its bracketed line is a string literal that spells out the constant's name. Two notices from the same method thus end in different kinds of tag, and the typed one would not follow the constant if it changed. Appending the constant itself, as the kick branch does, fixes that.

Adding a third copy of a five-argument ShowMessageUI call would be the quick route, but the two copies in OnLeft are already identical except for their text. I put the call in a private ShowReturnNotice that takes the finished text and fixes the priority, the button type and the callback. I considered giving it a separate error code parameter, but a failed join has no code that I know of in GameErrorCode, and inventing one would mean touching the message table. Taking the whole text keeps the helper simple and leaves each caller to decide whether a code belongs there.

The wording for a failed join lives in a private constant, JOIN_FAILED_TEXT, beside the game name. It is plain English, whereas the other two notices get their text from GameErrorCode, which probably holds wording suited to the audience. If a suitable entry exists or is added there later, only that constant needs replacing. I prefer an honest generic sentence now to borrowing the shutdown text, which would tell the player something untrue.

Take a failed join first. Today the log gets "joined game false!" and this method shows nothing. Afterwards the log gets "join game failed!" and the player reads "Could not join the game." with "Please select a game again." on the next line and one confirm button. Now take a server shutdown, and suppose for illustration that its constant holds 905. Today the notice ends in "(LEAVEGAME_GAME_SERVER_SHUTDOWN)"; afterwards it ends in "(905)". A master kick produces the same string before and after.

Order matters in a few spots. The notice in OnJoinFailed comes last, after the references are cleared, so confirming it starts from a clean state. In OnLeft the shutdown branch still disables reconnect before showing its message, and the kick branch still does not. I leave reconnect alone on a failed join, because nothing here says the connection itself is lost. OnReturnSelectGame will set m_bEnableReconnect to true on confirm, which should be harmless if it was already on. Whether a loading screen could sit above the notice still has to be checked in the running client, though critical priority probably puts it on top.

A test with a stand-in for the message view should pin down three cases. A failed join shows exactly one confirm-only notice whose callback is OnReturnSelectGame. A shutdown shows the text from GetMsg followed by the constant's value in brackets, with reconnect disabled. A master kick shows its text and code unchanged, with reconnect left as it was.

@@ -44,6 +44,10 @@
     private bool m_bSendFindThemes;
     private string m_sGameName = "IG_MagicPlus";
 
+    // Shown to the player when the server refuses or fails a join. It has no entry of its own in
+    // GameErrorCode, so it carries no error code line.
+    private const string JOIN_FAILED_TEXT = "Could not join the game.\nPlease select a game again.";
+
     public dgMoneyChange dgOnMoneyChange;
     public dgMoneyAdd dgOnMoneyAdded;
     public dgMoneyAdd dgOnLiveMoneyAdded;
@@ -98,6 +102,7 @@
 
     /// <summary>
     /// Clears the init flag and references, so OnUpdate sends nothing until OnInit runs again.
+    /// Then tells the player that the join failed and offers the way back to game selection.
     /// </summary>
     public void OnJoinFailed ()
     {
@@ -107,7 +112,9 @@
       m_userClient = null;
       m_gameClient = null;
       m_bRecvServerPacket = false;
-      MGGameLog.Warning ("joined game false!");
+      MGGameLog.Warning ("join game failed!");
+      // Shown last, so the session state is already clean when the player confirms.
+      ShowReturnNotice (JOIN_FAILED_TEXT);
     }
 
     public void OnLeft ()
@@ -136,20 +143,12 @@
       // OnReturnSelectGame.
       if (!m_bLeaveGameBySelf) {
         if (reason == LeaveGameReason.MASTER_KICK) {
-          TopViewModel.Instance ().ShowMessageUI (TopViewModel.MessageUI_Priority.Critical,
-                                                  TopViewModel.MessageUI_BtnType.OnlyConfirm,
-                                                  GameErrorCode.instance.GetMsg (GameErrorCode.DISCONNECTED_MASTER_KICKED) +
-                                                  "\n(" + GameErrorCode.DISCONNECTED_MASTER_KICKED + ")",
-                                                  OnReturnSelectGame,
-                                                  null);
+          ShowReturnNotice (GameErrorCode.instance.GetMsg (GameErrorCode.DISCONNECTED_MASTER_KICKED) +
+                            "\n(" + GameErrorCode.DISCONNECTED_MASTER_KICKED + ")");
         } else {
           ClientNetwork.Instance.m_bEnableReconnect = false;
-          TopViewModel.Instance ().ShowMessageUI (TopViewModel.MessageUI_Priority.Critical,
-                                                  TopViewModel.MessageUI_BtnType.OnlyConfirm, 
-                                                  GameErrorCode.instance.GetMsg (
-                                                    GameErrorCode.LEAVEGAME_GAME_SERVER_SHUTDOWN) +
-                                                  "\n(LEAVEGAME_GAME_SERVER_SHUTDOWN)",
-                                                  OnReturnSelectGame, null);
+          ShowReturnNotice (GameErrorCode.instance.GetMsg (GameErrorCode.LEAVEGAME_GAME_SERVER_SHUTDOWN) +
+                            "\n(" + GameErrorCode.LEAVEGAME_GAME_SERVER_SHUTDOWN + ")");
         }
       }
     }
@@ -160,6 +159,19 @@
       // selection.
       ClientNetwork.Instance.m_bEnableReconnect = true;
       ClientNetwork.Instance.OnReturnSelectGame ();
+    }
+
+    /// <summary>
+    /// Shows a critical notice whose only button takes the player back to game selection. The text
+    /// is shown as given, so a caller that has an error code appends it.
+    /// </summary>
+    private void ShowReturnNotice (string text)
+    {
+      TopViewModel.Instance ().ShowMessageUI (TopViewModel.MessageUI_Priority.Critical,
+                                              TopViewModel.MessageUI_BtnType.OnlyConfirm,
+                                              text,
+                                              OnReturnSelectGame,
+                                              null);
     }
 
     public void SetLoadingBarReady ()
